When access rule data read from a card has an unsupported length or an unexpected block tag, the ARR object is built without any sign of trouble. Leave a warning naming the offending length or tag, while still accepting the same input, so bad data can be traced to its source.

The ARR constructor that takes a byte array knows two layouts, five bytes and ten bytes. Its own comment says that any other length, or a first byte matching neither tag, leaves both FIDs null and tag 0. Nothing announces this, so the caller holds an object that looks normal. The ten-byte case has a quieter gap: with a contactless first block, the second FID comes from bytes 7 and 8 and the record number from byte 9, and the tag at index 5 plays no part.

FCI and SDOHeader both build ARR objects from byte arrays, and FCI also calls toByteArray on one. A null FID therefore probably surfaces later, far from the bytes that caused it. Throwing here would show the cause sooner, but it would break callers that get an object today, so I only warn. Trace from the standard library is enough. I put the checks after the parsing, where one test on the two FIDs covers an unknown first tag for both lengths. The messages carry only a length or a tag, never the FID bytes.

Take the input 30 03 01 02 05. Today both FIDs stay null and nothing is said; afterwards the object is the same, and a warning reports unknown tag 0x30 in 5-byte data. Take CC 03 01 02 05 CC 03 03 04 06. Today fidCB becomes 03 04 and recordNumberCB becomes 06 in silence; afterwards those values stand, and a warning says the second block has tag 0xCC where 0xCB was expected.

An empty array is reported by its length, 0, and that check comes first, so the tag checks never index into it. The length byte inside a block remains unread, and the comment keeps saying so. A test with a trace listener should pin one warning for each of the three cases, none for well-formed input in either block order, and unchanged field values throughout.

@@ -6,6 +6,7 @@
  * contact-based-first pair when tag is 0.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -114,7 +115,8 @@
 			this.tag = 0;
 			this.len = ArrLength;
 			// Lengths other than 5 or 10, or a first byte that matches neither tag, leave both
-			// FIDs null and tag 0. The input's length byte is never read, and len stays 3.
+			// FIDs null and tag 0; a warning is traced for them at the end of this constructor.
+			// The input's length byte is never read, and len stays 3.
 			if(arrData.Length == 5)
 			{
 				if(arrData[0] == ContactBasedTag)
@@ -159,6 +161,23 @@
 					fidCB[0] = arrData[7];
 					fidCB[1] = arrData[8];
 					recordNumberCB = arrData[9];
+				}
+			}
+			// Nothing is rejected here; the warnings only tell which input was not understood.
+			if(arrData.Length != 5 && arrData.Length != 10)
+			{
+				Trace.TraceWarning("ARR: unsupported data length {0}, expected 5 or 10; no FID is set", arrData.Length);
+			}
+			else if(fidCB == null && fidCL == null)
+			{
+				Trace.TraceWarning("ARR: unknown tag 0x{0:X2} in {1}-byte data, expected 0xCB or 0xCC; no FID is set", arrData[0], arrData.Length);
+			}
+			else if(arrData.Length == 10)
+			{
+				byte expectedTag = arrData[0] == ContactBasedTag ? ContactlessTag : ContactBasedTag;
+				if(arrData[5] != expectedTag)
+				{
+					Trace.TraceWarning("ARR: second block has tag 0x{0:X2}, expected 0x{1:X2}; its tag is ignored", arrData[5], expectedTag);
 				}
 			}
 		}
